The live error feed test has a client only in the job1 integration, and it looks only at the first entry that client gets. If the entry for the other integration is never published, or reaches the job1 client after its own entry, the test still passes. Nothing shows that a second integration's feed works at all. We want the test to have clients on both integrations at once, to show that each receives its own entries, and to fail when either one is sent an entry belonging to the other. All present checks must keep holding.

The test starts one client, joins it to job1, and asks /Home to queue an entry for other and then one for job1. The receive handler calls TrySetResult on a TaskCompletionSource, so only the first entry that arrives is kept and anything later is silently dropped. The assertions then look at that single entry: ProcessId is job1, TenantId is 1, and the reason starts with the expected text.

The claim that the other entry stays away from this client therefore rests on order alone. The comment says as much: other is sent first, so seeing job1 first means other never came. That holds only if the other entry was really published, and published ahead of job1. The test waits for neither. The two requests go out one after the other, and all the test learns from each is a status of OK.

Two faults slip through. Suppose the entry for other gets stuck or is discarded after the request returns OK. The job1 client receives job1, every assertion passes, and the isolation check has compared against nothing. Or suppose entries go to every client and the job1 entry happens to overtake the other one. The first value is again job1, and the stray entry that follows is ignored because the completion source is already set.

There is also a direction that is not covered at all. No client sits in the other group, so a job1 entry leaking there has nobody to notice it. The smallest setup that closes these gaps is a second client joined to other, with both clients listening for the whole test.

I want each client to keep every entry in arrival order instead of only the first. An unbounded Channel from the standard library fits: the handler writes to it, and the test reads the next entry when it needs one. By default a channel does not run the waiting reader inside the writer's call, so the property the completion source was configured for with RunContinuationsAsynchronously is kept. A list with a final count would need a lock and some delay before looking at it, and a delay is either too short or wasteful.

The sequence matters as much as the second client. I queue other and wait until the other client has it, then queue job1 and wait for the job1 client, then queue other once more and wait again. Each wait reads the next entry in that client's channel, whatever integration it is for, and requires it to be the one just queued. A stray entry is thus found in front of the expected one, with no sleeping involved.

Take a feed that sends everything to everyone. Under the present lines, if job1 wins the race, the value kept is job1 and the test passes. Under the new lines the other entry is already out before job1 is queued, so the job1 client's channel holds other and then job1; the read returns other where job1 is expected, and the assertion on ProcessId fails. If instead the other entry is never published, the present test passes, while the new one gives up on the first wait after 20 seconds.

The third step exists for the reverse leak. If job1 entries also reach the other group, that client's channel holds job1 behind the first other entry, which has already been read. The next read gives job1 where other is expected, and the test fails. Without that last request I could only check that the channel is empty at some moment, which says nothing about an entry still on its way. This reasoning leans on messages to one connection arriving in the order they are sent, which is what SignalR gives, and on the service handling the queue in order, which is probably so and harmless here because only one entry is outstanding at a time.

I avoid asserting an exact number of entries per request. The purpose is who receives what, and a read that demands the right integration every time covers it without tying the test to how many entries /Home queues. The checks on status, tenant and reason text move into the shared step, so the last two now apply to all three entries instead of only to job1. I expect the other entry to carry tenant 1 just as job1 does, since both clients present the same token and both entries come from the same endpoint.

Building a connection with a token, attaching the handler, starting and joining are needed twice, so they belong in one helper that returns the connection together with its reader. The handler has to be registered before the client starts, and both clients have to be joined before the first /Home request, otherwise an entry could be published with nobody there to get it. I leave the client without a token as it is: it never gets as far as receiving, and it needs no reader.

The second connection has to be disposed like the first. The opening comment also needs care, because it speaks of one client, of two requests, and of a second client that is refused; with two joined clients the refused one becomes the third. The test's name still describes what it proves, so it stays.

@@ -1,14 +1,17 @@
 /*
  * Hosts the log service Startup in a TestServer and drives its errorEntries hub over long polling.
- * One client joins the job1 group, then two /Home requests queue entries for other and job1. Only
- * the job1 entry may reach the client, and it must carry tenant 1. TokenUser adds middleware that
- * gives any request with an Authorization header a principal holding DataKey "1.". A second client
- * without a token is therefore refused JoinJob with a HubException.
+ * One client joins the job1 group and a second joins the other group, then /Home requests queue
+ * entries for the two in turn. Each client may receive only its own integration's entries, and they
+ * must carry tenant 1. TokenUser adds middleware that gives any request with an Authorization header
+ * a principal holding DataKey "1.". A third client without a token is therefore refused JoinJob with
+ * a HubException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Security.Claims;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -42,30 +45,19 @@
                 .StartAsync();
             TestServer server = host.GetTestServer();
 
-            HubConnection connection = new HubConnectionBuilder()
-                .WithUrl(new Uri(server.BaseAddress, "hubs/errorEntries"), HttpTransportType.LongPolling,
-                    options => { options.HttpMessageHandlerFactory = _ => server.CreateHandler(); options.AccessTokenProvider = () => Task.FromResult("token"); })
-                .Build();
-            // RunContinuationsAsynchronously keeps the awaiting test from continuing inside the
-            // SignalR receive callback.
-            var received = new TaskCompletionSource<ErrorEntry>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.On<ErrorEntry>("ReceiveErrorEntries", entry => received.TrySetResult(entry));
-            await connection.StartAsync();
-            // Joining before the /Home requests means the client is already in the job1 group when
-            // that entry is published.
-            await connection.InvokeAsync("JoinJob", new SignalRGroup { JobId = "job1" });
+            // Joining before the /Home requests means both clients are already in their groups when
+            // the first entry is published.
+            (HubConnection connection, ChannelReader<ErrorEntry> job1Entries) = await JoinAsync(server, "job1");
+            (HubConnection other, ChannelReader<ErrorEntry> otherEntries) = await JoinAsync(server, "other");
 
             var client = server.CreateClient();
-            // The entry for "other" is sent first. TrySetResult keeps only the first value, so
-            // receiving job1 below shows the "other" entry never reached this client.
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Home?integrationId=other")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Home?integrationId=job1")).StatusCode);
-
-            ErrorEntry first = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal("job1", first.ProcessId);
-            // Tenant 1 comes from the DataKey claim value "1." that TokenUser sets.
-            Assert.Equal(1, first.TenantId);
-            Assert.StartsWith("Error Reason for test SignalR receive", first.ErrorReason);
+            // Each entry is awaited before the next one is queued. An entry that strays to the wrong
+            // client is then read there ahead of that client's own entry, and fails the check.
+            await QueueAndExpectAsync(client, "other", otherEntries);
+            await QueueAndExpectAsync(client, "job1", job1Entries);
+            // The second "other" entry shows that the job1 entry never reached the other client.
+            await QueueAndExpectAsync(client, "other", otherEntries);
+            await other.DisposeAsync();
             await connection.DisposeAsync();
 
             HubConnection anonymous = new HubConnectionBuilder()
@@ -77,6 +69,35 @@
             // the join.
             await Assert.ThrowsAsync<HubException>(() => anonymous.InvokeAsync("JoinJob", new SignalRGroup { JobId = "job1" }));
             await anonymous.DisposeAsync();
+        }
+
+        // Connects a client with a token, joins it to one integration and keeps every entry it is
+        // sent, in order of arrival.
+        private static async Task<(HubConnection, ChannelReader<ErrorEntry>)> JoinAsync(TestServer server, string jobId)
+        {
+            HubConnection connection = new HubConnectionBuilder()
+                .WithUrl(new Uri(server.BaseAddress, "hubs/errorEntries"), HttpTransportType.LongPolling,
+                    options => { options.HttpMessageHandlerFactory = _ => server.CreateHandler(); options.AccessTokenProvider = () => Task.FromResult("token"); })
+                .Build();
+            // A channel by default keeps the awaiting test from continuing inside the SignalR
+            // receive callback.
+            var entries = Channel.CreateUnbounded<ErrorEntry>();
+            connection.On<ErrorEntry>("ReceiveErrorEntries", entry => entries.Writer.TryWrite(entry));
+            await connection.StartAsync();
+            await connection.InvokeAsync("JoinJob", new SignalRGroup { JobId = jobId });
+            return (connection, entries.Reader);
+        }
+
+        // Queues an entry through /Home and checks that it is the next one the client receives.
+        private static async Task QueueAndExpectAsync(HttpClient client, string jobId, ChannelReader<ErrorEntry> entries)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Home?integrationId=" + jobId)).StatusCode);
+
+            ErrorEntry next = await entries.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(jobId, next.ProcessId);
+            // Tenant 1 comes from the DataKey claim value "1." that TokenUser sets.
+            Assert.Equal(1, next.TenantId);
+            Assert.StartsWith("Error Reason for test SignalR receive", next.ErrorReason);
         }
 
         private sealed class TokenUser : IStartupFilter
